The mission panel is only partly decided by the mission message it receives. A mission with an unexpected number of cards or multipliers leaves the previous cards up, or fails halfway. A whole-round multiplier of 12 is shown as X1, and a card mission whose last entry lacks the closing ';' is ignored. The shared multiplier label also stays shifted once a three-card mission has been shown.

Each message should settle the whole panel: cards, multipliers, round label and completion marks. Missions of one to four cards with one multiplier should display, and a mission the panel cannot lay out should show no cards.

The fault I care about is that HT_MISSION treats the panel as something to adjust, not something to set. Each branch switches on what it needs and switches off what it remembers to. Anything it does not mention keeps the state of the mission before. A player reads the cards and multipliers as the current goal, so leftovers here are wrong information and not just untidy display.

The clearest case is the one-multiplier branch. It draws cards only when misCardlsit holds exactly three or exactly four values. For any other count it skips both inner blocks and still writes the shared label text. With "3,15:2;" the cards on screen are whatever was drawn last, now captioned "X2". Under the new lines the same message draws 3 and 15 in the first two slots, hides the other two, and captions them "X2".

The two-multiplier and four-multiplier branches have the opposite problem. They index misCardlsit up to 3 without looking at its count. With "1,2:3;4:6;" there are three cards and two multipliers, so misCardlsit[3] throws an out-of-range exception after the labels and slots have already been switched on. Five cards do not throw, but the fifth is silently left out. In the new version neither message has a layout, so the card panel is hidden and the handler carries on.

I put the rule for what fits in one place, HasMissionLayout. One multiplier takes one to four cards, while two or four multipliers take exactly four. The alternative is a count condition on every branch plus a final else, which spreads the same rule over three conditions. Checking first also lets the branch conditions stay as they are, because a mission that does not fit has both lists emptied and matches none of them.

Emptying misCardlsit matters beyond the branches. The completion check reads that list a second later, and if the list kept its values the check could put marks on a mission that is not displayed. An empty list gives it nothing to do. The whole-round case reaches the same guard with empty lists already, so hiding the panel there a second time is harmless. Other parts of the class probably read misCardlsit too, and an empty list should mean to them what a whole-round mission already means.

The whole-round label is a smaller mistake. The branch accepts a first entry of up to two characters, since the test is m[0].Length > 2, but the text takes Substring(0, 1) of the raw string. So "2;" gives a label ending in "X2", which is right, and "12;" gives "X1", which is not. Using the whole trimmed entry gives "X2" and "X12".

An empty mission string makes that Substring call throw. Once the label is built from the trimmed entry, an empty one would leave a bare "X" with no number. I only switch the label on when there is something to show, so an empty message leaves both the card panel and the round label hidden.

The parsing loop runs to m.Length - 1, which drops whatever follows the last ';'. That is right when the last piece is empty. With "3,15,27:2" there is only one piece, the loop runs zero times, and no card is read at all, even though a round multiplier such as "2" works without the terminator. The new bound includes the last piece when it contains a ':' after at least one character and ends in a digit. So "3,15,27:2" now yields the same three cards and "X2" as "3,15,27:2;".

I considered parsing every non-empty piece, which is simpler. It would also feed padding or a message cut off after a ':' into the byte conversion, and such a tail is ignored today. The narrower test keeps those tails ignored. A tail holding only card numbers with no multiplier is still skipped as well, because it says nothing about what the cards are worth.

The shared label position is another leftover. The three-card block moves missionNUM_Label to (-43.0, -4.8, -2.8999), and the four-card block never moves it back. After a three-card mission, a four-card one therefore shows its multiplier at the three-card spot, unless something outside this handler resets it. I keep the position the label has before this handler first moves it and use that for four cards. Missions with fewer cards all use the fixed three-card position.

I prefer remembering that position to writing a second constant, because the right numbers live in the scene and I would be guessing them. It does assume nothing else has shifted the label before the first one-multiplier mission. That is probably so, but it is worth checking in the reconnect path, which may prepare the mission panel on its own.

Completion marks and missiondouble get the same treatment. Both belong to a single mission, and this handler never switches missiondouble off. Round clean-up probably resets them in the usual flow, but a second mission message should not depend on that. Switching them off at the top is safe for the marks, since the delayed check puts back those that still apply to the new cards.

For drawing, I replace the repeated blocks with two helpers, one for slots and one for labels. ShowMissionCards sets every slot either on with a card or off, and shows mission_bg4 only with four cards. ShowMissionLabels hides all seven labels before switching on the ones it is given. Because each goes through the full set, a branch can no longer forget an object. The two-multiplier layout keeps its reversed order: "1,2:3;4,5:6;" still puts 5 in missioncard1 and 1 in missioncard4, with "X3" and "X6" on labels 5 and 6.

Tests should feed messages in sequence, since most of these faults need a previous mission. I would pin "3,15,27:2;" followed by "1,2,3,4:5;" and check that the label returns to its first position, then "12;" for "X12", then a card mission to see the round label go away. Beyond that, "3,15,27:2" should match its terminated form, "1,2:3;4:6;" should hide the panel without an exception and leave misCardlsit empty, and the ordinary two-multiplier and four-multiplier messages should draw as they do now.

@@ -5,7 +5,8 @@
  * Several handlers defer their visible work through coroutines: delayzongt calls zongtong,
  * HT_MISSION starts delaycheckmiscard, and the lucky-card handlers start spcelani or
  * DelayDrawCommonCard. The handlers share state such as the ZongTong and ZongT prefab instances,
- * the misCardlsit list that HT_MISSION fills and delaycheckmiscard reads one second later, and the
+ * the misCardlsit list that HT_MISSION fills, or empties for a mission that has no card layout, and
+ * that delaycheckmiscard reads one second later, and the
  * IsTuoGuan flag that TRUSTEESHIP sets and SendMyOutCard checks. The private helpers at the end
  * build request structs and pass them to SendData with fixed numeric arguments.
  */
@@ -302,13 +303,21 @@
     /// a layout from the number of multipliers. Entries are separated by ';' and fields within an
     /// entry by ':'. Even fields are comma-separated card bytes; odd fields are one multiplier
     /// byte. For example, "3,15,27:2;" yields cards [3,15,27] and multipliers [2], which gives the
-    /// three-card layout with "X2".
+    /// three-card layout with "X2". Each message settles the whole panel: marks and labels of an
+    /// earlier mission are switched off, and a mission that no layout fits shows no cards.
     /// </summary>
     public void HT_MISSION(System.Object message)
     {
         YBHTDataClass.HT_MISSION MS = DataParse.AnalysisData<YBHTDataClass.HT_MISSION>((byte[])message);
         Debug.Log("====任务===MISSION==MISSION=MISSION=111=" + MS.MissiondString + "=========MS.MissiondString.Length)====" + MS.MissiondString.Length);
         NGUITools.SetActive(missioncard, true);
+        // The whole-round label and the completion marks belong to a single mission, so whatever
+        // an earlier one left on is switched off before this one is laid out.
+        NGUITools.SetActive(missiondouble, false);
+        NGUITools.SetActive(miscompleticon1, false);
+        NGUITools.SetActive(miscompleticon2, false);
+        NGUITools.SetActive(miscompleticon3, false);
+        NGUITools.SetActive(miscompleticon4, false);
         Dictionary<int, string> SPdic = new Dictionary<int, string>();
         List<byte> MCardlist = new List<byte>();
         // A fresh list is assigned on each message, so delaycheckmiscard only sees this mission's
@@ -323,9 +332,13 @@
         if (m[0].Length > 2)
         {
             string[] SP;
-            // The loop stops before the last split piece, which is the empty piece after a
-            // trailing ';'. An entry without a trailing ';' is therefore not parsed.
-            for (int i = 0; i < m.Length - 1; i++)
+            // The last split piece is normally the empty one after a trailing ';' and is skipped.
+            // It is parsed only when it looks like a complete entry, with a ':' inside and a digit
+            // at the end, so "3,15,27:2" reads the same as "3,15,27:2;".
+            string tail = m[m.Length - 1];
+            bool tailIsEntry = tail.IndexOf(':') > 0 && char.IsDigit(tail[tail.Length - 1]);
+            int entries = tailIsEntry ? m.Length : m.Length - 1;
+            for (int i = 0; i < entries; i++)
             {
                 SP = m[i].Split(':');
                 // SPdic keys restart at 0 for every entry, so the dictionary is cleared first;
@@ -356,94 +369,52 @@
         }
         else
         {
-            NGUITools.SetActive(missiondouble, true);
-            // The label shows the first character of the untrimmed MissiondString; for example,
-            // "2" gives a label ending in "X2". An empty MissiondString makes Substring throw.
-            missiondouble.GetComponent<UILabel>().text = "本局输赢全部X" + MS.MissiondString.Substring(0, 1);
+            // The label shows the whole first entry, so "2;" ends in "X2" and "12;" in "X12". A
+            // blank entry carries no multiplier, and the label then stays hidden.
+            string roundMultiplier = m[0].Trim();
+            if (roundMultiplier.Length > 0)
+            {
+                NGUITools.SetActive(missiondouble, true);
+                missiondouble.GetComponent<UILabel>().text = "本局输赢全部X" + roundMultiplier;
+            }
             NGUITools.SetActive(missioncard, false);
         }
 
-        // The layout is chosen by the number of multipliers: 1 uses one shared label over three or
-        // four cards, 2 uses two labels, and 4 uses one label per card. Other counts, including
-        // the 0 of the whole-round case, leave the card layout as it was.
+        // A mission that no layout fits hides the card panel. Both lists are emptied with it, so
+        // no branch below runs and delaycheckmiscard finds no card to mark. The whole-round case
+        // also comes through here, with both lists already empty.
+        if (!HasMissionLayout(misCardlsit.Count, MCardlist.Count))
+        {
+            NGUITools.SetActive(missioncard, false);
+            misCardlsit.Clear();
+            MCardlist.Clear();
+        }
+
+        // The layout is chosen by the number of multipliers: 1 uses one shared label over one to
+        // four cards, 2 uses two labels, and 4 uses one label per card.
         if (MCardlist.Count == 1)
         {
-            if (misCardlsit.Count == 3)
-            {
-                NGUITools.SetActive(missionNUM_Label, true);
-                NGUITools.SetActive(missioncard4, false);
-                NGUITools.SetActive(mission_bg4, false);
-                NGUITools.SetActive(missionNUM_Label1, false);
-                NGUITools.SetActive(missionNUM_Label2, false);
-                NGUITools.SetActive(missionNUM_Label3, false);
-                NGUITools.SetActive(missionNUM_Label4, false);
-                NGUITools.SetActive(missionNUM_Label5, false);
-                NGUITools.SetActive(missionNUM_Label6, false);
-                // The three-card layout moves the shared label to a fixed local position and hides
-                // the fourth card and its background.
-                missionNUM_Label.transform.localPosition = new Vector3(-43.0f, -4.8f, -2.8999f);
-                missioncard1.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[0]);
-                missioncard2.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[1]);
-                missioncard3.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[2]);
-                YBHTCardStructure.DrawBigCard(missioncard1, missioncard1.GetComponent<CardDataValue>().Data);
-                YBHTCardStructure.DrawBigCard(missioncard2, missioncard2.GetComponent<CardDataValue>().Data);
-                YBHTCardStructure.DrawBigCard(missioncard3, missioncard3.GetComponent<CardDataValue>().Data);
-            }
-            if (misCardlsit.Count == 4)
-            {
-                NGUITools.SetActive(missionNUM_Label, true);
-                NGUITools.SetActive(missioncard4, true);
-                NGUITools.SetActive(mission_bg4, true);
-                NGUITools.SetActive(missionNUM_Label1, false);
-                NGUITools.SetActive(missionNUM_Label2, false);
-                NGUITools.SetActive(missionNUM_Label3, false);
-                NGUITools.SetActive(missionNUM_Label4, false);
-                NGUITools.SetActive(missionNUM_Label5, false);
-                NGUITools.SetActive(missionNUM_Label6, false);
-                missioncard1.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[0]);
-                missioncard2.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[1]);
-                missioncard3.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[2]);
-                missioncard4.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[3]);
-                YBHTCardStructure.DrawBigCard(missioncard1, missioncard1.GetComponent<CardDataValue>().Data);
-                YBHTCardStructure.DrawBigCard(missioncard2, missioncard2.GetComponent<CardDataValue>().Data);
-                YBHTCardStructure.DrawBigCard(missioncard3, missioncard3.GetComponent<CardDataValue>().Data);
-                YBHTCardStructure.DrawBigCard(missioncard4, missioncard4.GetComponent<CardDataValue>().Data);
-            }
-
-
-            // With one multiplier and a card count other than 3 or 4, only this label text
-            // changes.
-            missionNUM_Label.GetComponent<UILabel>().text = "X" + MCardlist[0];
+            // The label's own position is kept before its first move, so that a four-card mission
+            // can return to it after a shorter one.
+            if (missionLabelHome == null)
+            {
+                missionLabelHome = missionNUM_Label.transform.localPosition;
+            }
+            missionNUM_Label.transform.localPosition = misCardlsit.Count == 4
+                ? missionLabelHome.Value
+                : new Vector3(-43.0f, -4.8f, -2.8999f);
+            ShowMissionCards(misCardlsit);
+            ShowMissionLabels(MCardlist, missionNUM_Label);
         }
         else if (MCardlist.Count == 2)
         {
-            NGUITools.SetActive(missionNUM_Label1, false);
-            NGUITools.SetActive(missionNUM_Label2, false);
-            NGUITools.SetActive(missionNUM_Label3, false);
-            NGUITools.SetActive(missionNUM_Label4, false);
-            NGUITools.SetActive(missionNUM_Label, false);
-
-            NGUITools.SetActive(mission_bg4, true);
-            NGUITools.SetActive(missionNUM_Label5, true);
-            NGUITools.SetActive(missionNUM_Label6, true);
-            NGUITools.SetActive(missioncard1, true);
-            NGUITools.SetActive(missioncard2, true);
-            NGUITools.SetActive(missioncard3, true);
-            NGUITools.SetActive(missioncard4, true);
-            // Cards are placed in reverse, and at least four card values are needed. For example,
-            // "1,2:3;4,5:6;" gives cards [1,2,4,5]; missioncard1 shows 5 and missioncard4 shows 1,
-            // with labels "X3" and "X6".
-            missioncard1.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[3]);
-            missioncard2.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[2]);
-            missioncard3.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[1]);
-            missioncard4.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[0]);
-            YBHTCardStructure.DrawBigCard(missioncard1, missioncard1.GetComponent<CardDataValue>().Data);
-            YBHTCardStructure.DrawBigCard(missioncard2, missioncard2.GetComponent<CardDataValue>().Data);
-            YBHTCardStructure.DrawBigCard(missioncard3, missioncard3.GetComponent<CardDataValue>().Data);
-            YBHTCardStructure.DrawBigCard(missioncard4, missioncard4.GetComponent<CardDataValue>().Data);
-
-            missionNUM_Label5.GetComponent<UILabel>().text = "X" + MCardlist[0];
-            missionNUM_Label6.GetComponent<UILabel>().text = "X" + MCardlist[1];
+            // The four cards are placed in reverse. For example, "1,2:3;4,5:6;" gives cards
+            // [1,2,4,5]; missioncard1 shows 5 and missioncard4 shows 1, with labels "X3" and "X6".
+            // A copy is reversed, so misCardlsit keeps the order of the message.
+            List<byte> reversed = new List<byte>(misCardlsit);
+            reversed.Reverse();
+            ShowMissionCards(reversed);
+            ShowMissionLabels(MCardlist, missionNUM_Label5, missionNUM_Label6);
 
 
 
@@ -452,31 +423,8 @@
         {
             // Four multipliers switch on one label per card, and missioncardN shows
             // misCardlsit[N-1].
-            NGUITools.SetActive(missionNUM_Label1, true);
-            NGUITools.SetActive(missionNUM_Label2, true);
-            NGUITools.SetActive(missionNUM_Label3, true);
-            NGUITools.SetActive(missionNUM_Label4, true);
-            NGUITools.SetActive(mission_bg4, true);
-            NGUITools.SetActive(missionNUM_Label, false);
-            NGUITools.SetActive(missionNUM_Label5, false);
-            NGUITools.SetActive(missionNUM_Label6, false);
-            NGUITools.SetActive(missioncard1, true);
-            NGUITools.SetActive(missioncard2, true);
-            NGUITools.SetActive(missioncard3, true);
-            NGUITools.SetActive(missioncard4, true);
-            missioncard1.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[0]);
-            missioncard2.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[1]);
-            missioncard3.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[2]);
-            missioncard4.GetComponent<CardDataValue>().Data = new YBHTCard(misCardlsit[3]);
-            YBHTCardStructure.DrawBigCard(missioncard1, missioncard1.GetComponent<CardDataValue>().Data);
-            YBHTCardStructure.DrawBigCard(missioncard2, missioncard2.GetComponent<CardDataValue>().Data);
-            YBHTCardStructure.DrawBigCard(missioncard3, missioncard3.GetComponent<CardDataValue>().Data);
-            YBHTCardStructure.DrawBigCard(missioncard4, missioncard4.GetComponent<CardDataValue>().Data);
-
-            missionNUM_Label1.GetComponent<UILabel>().text = "X" + MCardlist[0];
-            missionNUM_Label2.GetComponent<UILabel>().text = "X" + MCardlist[1];
-            missionNUM_Label3.GetComponent<UILabel>().text = "X" + MCardlist[2];
-            missionNUM_Label4.GetComponent<UILabel>().text = "X" + MCardlist[3];
+            ShowMissionCards(misCardlsit);
+            ShowMissionLabels(MCardlist, missionNUM_Label1, missionNUM_Label2, missionNUM_Label3, missionNUM_Label4);
             Debug.Log("======1 zhangpai===yigerenwu======");
         }
         // isOpenSound 0 sets the mission clip and 1 clears it; any other value keeps the previous
@@ -490,6 +438,65 @@
             Sound_Texiao.GetComponent<UIPlaySound>().audioClip = null;
         }
         Sound_Texiao.GetComponent<UIPlaySound>().Play();
+    }
+
+    // Local position of missionNUM_Label before HT_MISSION first moves it; null until then.
+    private Vector3? missionLabelHome = null;
+
+    /// <summary>
+    /// Tells whether the mission panel can show this many cards with this many multipliers. One
+    /// multiplier takes one to four cards; two or four multipliers take exactly four cards.
+    /// </summary>
+    private bool HasMissionLayout(int cards, int multipliers)
+    {
+        if (multipliers == 1)
+        {
+            return cards >= 1 && cards <= 4;
+        }
+        return (multipliers == 2 || multipliers == 4) && cards == 4;
+    }
+
+    /// <summary>
+    /// Draws the given cards into missioncard1 to missioncard4 in list order and hides the slots
+    /// that are left over. The fourth background is shown only together with a fourth card.
+    /// </summary>
+    private void ShowMissionCards(List<byte> cards)
+    {
+        GameObject[] slots = new GameObject[] { missioncard1, missioncard2, missioncard3, missioncard4 };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool used = i < cards.Count;
+            NGUITools.SetActive(slots[i], used);
+            if (used)
+            {
+                CardDataValue value = slots[i].GetComponent<CardDataValue>();
+                value.Data = new YBHTCard(cards[i]);
+                YBHTCardStructure.DrawBigCard(slots[i], value.Data);
+            }
+        }
+        NGUITools.SetActive(mission_bg4, cards.Count == slots.Length);
+    }
+
+    /// <summary>
+    /// Hides every multiplier label and then shows the given ones, the first with the first
+    /// multiplier and so on. There must be at least as many multipliers as labels.
+    /// </summary>
+    private void ShowMissionLabels(List<byte> multipliers, params GameObject[] shown)
+    {
+        GameObject[] labels = new GameObject[]
+        {
+            missionNUM_Label, missionNUM_Label1, missionNUM_Label2, missionNUM_Label3,
+            missionNUM_Label4, missionNUM_Label5, missionNUM_Label6
+        };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            NGUITools.SetActive(labels[i], false);
+        }
+        for (int i = 0; i < shown.Length; i++)
+        {
+            NGUITools.SetActive(shown[i], true);
+            shown[i].GetComponent<UILabel>().text = "X" + multipliers[i];
+        }
     }
 
     /// <summary>
